Grating progress only counts how far the brush travels. Scrubbing in a straight line back and forth, or sliding along one edge of the grating area, fills the bar exactly as fast as proper circular grating, so the minigame never rewards the motion it is meant to teach. Grating should favour steady circular strokes. Straight or reversing strokes should still make some progress, but noticeably less, and the circular rhythm should build up over a few steps. How strongly this applies should be tunable in the inspector. The sound behaviour and the rest of the minigame's flow should stay as they are.

Today `UpdateProgress` takes the length of the clamped step between `previousLocalPosition` and `currentLocalPosition`, multiplies it by `progressMultiplier` and adds the result to `CurrentProgress01`. Nothing else goes into that sum. Direction does not matter, and neither does whether the brush follows a curve or keeps reversing on one line. The minigame loop keeps calling `ProcessMinigameInput` with the two minigame axes until `CurrentProgress01` reaches 1. So any motion that covers distance finishes the job equally fast, including the cheapest one: flicking the stick left and right.

The need comes from what the grater represents. Wasabi is grated in small circles, and the rest of the controller is already built around a 2D brush position in a local x–z rect. That gives me what I need to tell a circular stroke from a straight one: the direction of each step. I want a circular stroke to keep its full rate and a straight or reversing stroke to keep only a configurable part of it.

I considered measuring the angle the brush sweeps around the rect centre and basing progress on that. It breaks down quickly. A stroke that passes through the centre flips that angle by 180° in one step. Small circles drawn off-centre, which are natural on a grater, sweep almost no angle around the centre. So I look at the turn between consecutive step directions instead. A circle, wherever it is drawn, turns by a moderate amount in the same rotational sense every step. A straight slide turns by roughly 0°. A reversal turns by roughly 180°. This uses only the positions the controller already keeps.

The turn alone would be too jittery to scale progress on directly, because one noisy step would swing the rate. So I keep a smoothed value, `circularity01`, which moves toward 1 on each step that continues a circle and toward 0 on every other moving step after the first. It moves by a fixed `circularityResponse` per step through `Mathf.MoveTowards`. Each step's gain is then distance × `progressMultiplier` × `Mathf.Lerp(straightStrokeProgressFactor, 1, circularity01)`. At full rhythm this is exactly today's formula, so `progressMultiplier` keeps its meaning for a player who grates properly. I update its doc example so it states that at full rhythm.

The turn is measured with `Vector3.SignedAngle` between the previous and current step directions around `Vector3.up`. The positions are local and lie in the x–z plane, so the up axis is the right normal. Which sign counts as clockwise does not matter, only that it stays consistent. A step counts as continuing the circle when its absolute turn is at least `minCircularTurnAngle` and at most `maxCircularTurnAngle`, and its sign matches `circlingTurnSign`, or no circle is under way yet.

The sign bookkeeping has to handle a few cases. A gentle turn in the other direction starts a new circle that way round. It does not raise circularity on that step, but it does set the new sign. A sharp turn, such as a reversal, clears the sign to 0 so that the next gentle turn in either direction can start fresh. A near-straight step leaves the sign alone but still lets circularity decay, because sliding in a line is not grating in a circle.

The lower bound matters because `Mathf.Sign(0)` returns 1, not 0. Without a minimum turn, a perfectly straight slide would count as a clockwise circle. The minimum also keeps input noise around 0° from building rhythm.

The first moving step after `Begin` has no earlier direction to compare with. In that case `UpdateCircularity` only stores the direction and returns. `Begin` therefore has to reset `previousStepDirection` to zero, `circlingTurnSign` to 0 and `circularity01` to 0. Otherwise one minigame would carry its rhythm into the next. `End` keeps the progress value, as it does today. The rhythm state does not need clearing there, because `Begin` clears it.

Idle steps need a decision. `UpdateProgress` already treats movement at or below `soundThreshold` as idle, and that includes pushing against an edge, where clamping makes the step zero. I reuse that test as `isMoving` and only update the rhythm when it is true. Dividing by `distance` to get a direction is then safe. I still add a `distance > 0` check so that a zero or negative threshold set in the inspector cannot produce a NaN direction. A short pause in the middle of a circle therefore neither breaks the rhythm nor builds it, and the next moving step compares against the last real direction. I update the `soundThreshold` doc to say that idle steps also leave the rhythm alone.

The sound logic keeps its behaviour exactly. The old test `deltaProgress > soundThreshold` becomes `isMoving`, which is the same comparison on the same magnitude, now named `distance` because it was never a progress delta. The `IsSoundGroupPlaying`/`PlaySound` and `StopAllOfSound` branches stay unchanged.

Here is back-and-forth scrubbing along x with steps of 0.05 and `progressMultiplier` 2. Today every step adds 0.05 × 2 = 0.1. With the defaults (`straightStrokeProgressFactor` 0.35, min turn 1°, max turn 60°, response 0.15), every straight step turns 0° and every reversal turns 180°. Circularity never leaves 0, so each step adds 0.05 × 2 × 0.35 = 0.035. The bar still fills, but it needs about 29 such steps instead of 10.

Here is a circle drawn at 0.05 per step, turning 12° each step in the same direction. The first step only records its direction. After that, circularity goes 0.15, 0.30, and so on. The second step therefore adds 0.05 × 2 × (0.35 + 0.65 × 0.15) ≈ 0.045. After six more steps circularity is capped at 1 and each step adds 0.1, the same as today. A slow circle that turns less than 1° per step counts as straight. That is why the minimum is a tunable field and not a constant.

The new inspector fields use field initialisers, so existing prefabs pick up the defaults when they next deserialise. They are clamped with `UnityEngine.Range`, matching the fully qualified attribute style of the file. The header comment has to describe the scaled gain, because its claim that progress is distance × `progressMultiplier` would otherwise become false.

A test should pin down several things. Pure straight or back-and-forth input yields exactly `straightStrokeProgressFactor` times today's gain. A steady one-directional circle converges to today's gain after 1/`circularityResponse` comparisons. Pushing against an edge adds nothing and leaves circularity unchanged. Reversing the rotation partway through loses the rhythm only gradually, without zeroing it. `Begin` resets the rhythm between runs. Setting `straightStrokeProgressFactor` to 1 must reproduce today's progress for any input.

@@ -1,8 +1,10 @@
 /*
  * Runs the grating minigame's per-input logic for the grater. Begin centres the brush and handle
- * in gratingAreaRect, resets progress and activates the handle. Each ProcessMinigameInput then
- * moves both by the input, clamped to the rect, and adds distance travelled × progressMultiplier
- * to CurrentProgress01, capped at 1. It also starts or stops the grating sound and passes progress
+ * in gratingAreaRect, resets progress and stroke rhythm and activates the handle. Each
+ * ProcessMinigameInput then moves both by the input, clamped to the rect, and adds distance
+ * travelled × progressMultiplier to CurrentProgress01, capped at 1. That gain is scaled down for
+ * strokes that do not follow a steady circle, so scrubbing straight back and forth earns only
+ * straightStrokeProgressFactor of it. It also starts or stops the grating sound and passes progress
  * to the handle. End deactivates the handle and stops the sound but keeps the progress value.
  * Positions are local x–z, and the rect's y axis maps to local z.
  */
@@ -28,20 +30,54 @@
         [UnityEngine.SerializeField] private Rect gratingAreaRect;
         [UnityEngine.SerializeField] private string gratingSound = "Sushi_WasabiGrating";
         /// <summary>
-        /// Progress gained per unit of local distance travelled. Example: 0.05 moved with a
-        /// multiplier of 2 adds 0.1.
+        /// Progress gained per unit of local distance travelled in a fully circular stroke.
+        /// Example: 0.05 moved with a multiplier of 2 adds 0.1 at full rhythm, and 0.035 with no
+        /// rhythm when straightStrokeProgressFactor is 0.35.
         /// </summary>
         [UnityEngine.SerializeField] private float progressMultiplier;
         /// <summary>
-        /// Movement per step at or below this value counts as idle and stops the sound.
+        /// Movement per step at or below this value counts as idle: it stops the sound and leaves
+        /// the stroke rhythm untouched.
         /// </summary>
         [UnityEngine.SerializeField] private double soundThreshold = 0.001f;
+        /// <summary>
+        /// Share of the normal progress a step still earns when the stroke has no circular rhythm
+        /// at all, e.g. straight back-and-forth scrubbing. 1 disables the circular bonus.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1.0f)] private float straightStrokeProgressFactor = 0.35f;
+        /// <summary>
+        /// Smallest turn in degrees between two moving steps that counts as following a circle.
+        /// Smaller turns count as a straight stroke.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0.0f, 180.0f)] private float minCircularTurnAngle = 1.0f;
+        /// <summary>
+        /// Largest turn in degrees between two moving steps that still counts as following a
+        /// circle. Sharper turns, such as reversing direction, break the rhythm.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0.0f, 180.0f)] private float maxCircularTurnAngle = 60.0f;
+        /// <summary>
+        /// How far the stroke rhythm moves towards full or none on each moving step.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1.0f)] private float circularityResponse = 0.15f;
         private Vector3 previousLocalPosition;
         /// <summary>
         /// Positions from the last two input steps; UpdateProgress measures the distance between
         /// them.
         /// </summary>
         private Vector3 currentLocalPosition;
+        /// <summary>
+        /// Direction of the last step that moved; zero until the first movement after Begin.
+        /// </summary>
+        private Vector3 previousStepDirection;
+        /// <summary>
+        /// Turning direction of the current circle: 1 or -1, or 0 when no circle is under way.
+        /// </summary>
+        private float circlingTurnSign;
+        /// <summary>
+        /// How steadily the recent moving steps have followed one circle, from 0 (not at all) to
+        /// 1 (fully).
+        /// </summary>
+        private float circularity01;
 
         #endregion
 
@@ -58,6 +94,10 @@
         public void Begin()
         {
             CurrentProgress01 = 0.0f;
+            // The stroke rhythm is not carried over from a previous minigame.
+            previousStepDirection = Vector3.zero;
+            circlingTurnSign = 0.0f;
+            circularity01 = 0.0f;
             // Every minigame starts from the rect centre, with rect y placed on local z.
             currentLocalPosition = new Vector3(gratingAreaRect.center.x, 0.0f, gratingAreaRect.center.y);
             
@@ -110,13 +150,23 @@
 
         private void UpdateProgress()
         {
-            // Uses the clamped movement, so pushing against an edge of the area adds no progress
-            // and counts as idle.
-            float deltaProgress = (currentLocalPosition - previousLocalPosition).magnitude;
-
-            CurrentProgress01 = Mathf.Clamp01(CurrentProgress01 + deltaProgress * progressMultiplier);
+            // Uses the clamped movement, so pushing against an edge of the area adds no progress,
+            // counts as idle and leaves the stroke rhythm untouched.
+            Vector3 step = currentLocalPosition - previousLocalPosition;
+            float distance = step.magnitude;
+            bool isMoving = distance > soundThreshold;
+
+            if (isMoving && distance > 0.0f)
+            {
+                UpdateCircularity(step / distance);
+            }
+
+            // Straight or reversing strokes earn only part of the gain until a steady circle has
+            // built the rhythm back up.
+            float strokeFactor = Mathf.Lerp(straightStrokeProgressFactor, 1.0f, circularity01);
+            CurrentProgress01 = Mathf.Clamp01(CurrentProgress01 + distance * progressMultiplier * strokeFactor);
            
-            if (deltaProgress > soundThreshold)
+            if (isMoving)
             {
                 // Checked so that continuous movement does not start a new copy of the sound on
                 // every step.
@@ -131,6 +181,40 @@
             }
         }
 
+        private void UpdateCircularity(Vector3 stepDirection)
+        {
+            if (previousStepDirection == Vector3.zero)
+            {
+                // The first movement after Begin has no earlier direction to turn from.
+                previousStepDirection = stepDirection;
+                return;
+            }
+
+            // Turn in the local x–z plane between the last two moving steps; its sign tells one
+            // rotational direction from the other.
+            float turnAngle = Vector3.SignedAngle(previousStepDirection, stepDirection, Vector3.up);
+            float absTurnAngle = Mathf.Abs(turnAngle);
+            float turnSign = Mathf.Sign(turnAngle);
+            previousStepDirection = stepDirection;
+
+            bool isTurning = absTurnAngle >= minCircularTurnAngle;
+            bool isGentleTurn = isTurning && absTurnAngle <= maxCircularTurnAngle;
+            bool keepsCircling = isGentleTurn && (circlingTurnSign == 0.0f || turnSign == circlingTurnSign);
+
+            if (isGentleTurn)
+            {
+                // A gentle turn either continues the circle or starts one the other way round.
+                circlingTurnSign = turnSign;
+            }
+            else if (isTurning)
+            {
+                // A sharp turn, such as reversing, ends the circle altogether.
+                circlingTurnSign = 0.0f;
+            }
+
+            circularity01 = Mathf.MoveTowards(circularity01, keepsCircling ? 1.0f : 0.0f, circularityResponse);
+        }
+
         private void UpdateComponents()
         {
             graterHandle.UpdateByProgress(CurrentProgress01);
